Pages shown in the unconnected layout are centred in a row fixed at one viewport in height. When the page body is taller than the screen, as on a phone in landscape or with an open keyboard, its top is pushed above the row, where it cannot be scrolled to. Short bodies should stay centred, and tall ones should start at the top and scroll. Empty filler elements should stop taking width on narrow screens, and the meaningless xs and md attributes should go.

The row is a flex container styled height:100vh, and the div holding Body carries align-self-center. While the body is shorter than the row, that works. Once it is taller, centre alignment spreads the overflow evenly above and below, because the row cannot grow. Overflow below can normally be scrolled to, but overflow above the start of the page cannot, so the first fields of a form can be out of reach.

Take a body div 900px tall in a 600px viewport, with the row at the top of the page. Today the excess is 300px, so about 150px of the body sits above the row and is lost. With min-height:100vh the row grows to hold the whole div plus its own padding, the body starts just under the top padding, and the page can scroll to the rest. With a 400px body nothing moves vertically: the row is still 600px tall and there is 100px free on each side.

Horizontal centring has its own awkwardness. It relies on two empty divs, one with ml-auto and one with mr-auto, around the body. Each also has pa-2, so each is 16px wide even when there is no free space to absorb. Putting the automatic margins on the body's div itself does the same job without siblings. I could use justify-center on the row, but centred justification has the same flaw sideways: a body wider than the row would spill to the left as well as the right. Automatic margins collapse to zero when there is no free space, so ma-auto is safe on both axes and also replaces align-self-center.

Using ma-auto means giving up the mx-2 margin on the same div. I move that 8px into the padding, so pa-2 with mx-2 becomes py-2 with px-4, and the content keeps 16px of clearance on each side. In a row 320px wide, the 8px of row padding, 32px of spacers and 32px of body margin and padding leave 248px for content at present. Without the spacers it is 280px. In a wide row the content is centred where it is now, so the gain only shows where space is tight.

The xs and md attributes on the wrapper are inert: they are grid parameters written on a plain div, and the browser ignores them. I drop them rather than bring in a real grid, since the row already does the positioning. It is probably safe, but I still have to check that no stylesheet selects on them. The loginPageContainer classes stay, and their rules need a look too, because a fixed height or hidden overflow there would defeat the growing row.

The sequence numbers of the surviving calls stay as they are. Gaps are harmless, since the renderer only needs them stable and increasing. The header comment describes the spacers and the fixed height, so it has to change as well. A rendering test should pin that the row has exactly one child containing the body, that its style is min-height:100vh, and that the wrapper has no xs or md. The scrolling itself needs a browser check with one short and one tall body.

@@ -1,7 +1,8 @@
 /*
  * Centres the page body horizontally and vertically. The nesting is MudLayout, then a small
- * MudContainer, then a wrapper div, then a flex row one viewport tall. In that row, an empty
- * spacer sits on each side of the body, and the body's div is aligned to the vertical centre.
+ * MudContainer, then a wrapper div, then a flex row at least one viewport tall. The body's div
+ * is the only child of that row, and its automatic margins centre it on both axes. A body taller
+ * than the viewport makes the row grow, so the page can scroll to all of it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,28 +24,22 @@
                 {
                     container.OpenElement(6, "div");
                     container.AddAttribute(7, "class", "loginPageContainer");
-                    // xs and md are written as plain attributes on an HTML div, not as grid
-                    // component parameters. The browser receives them as ordinary attributes.
-                    container.AddAttribute(8, "xs", "12");
-                    container.AddAttribute(9, "md", "6");
 
                     container.OpenElement(10, "div");
                     container.AddAttribute(11, "class", "loginPageContainer d-flex py-2 px-1");
-                    // The 100vh height gives the flex row the full viewport height.
-                    // align-self-center on the body's div then centres it vertically within that
-                    // height.
-                    container.AddAttribute(12, "style", "height:100vh");
-                    // This spacer uses ml-auto and the matching one after the body uses mr-auto.
-                    // The two take up the free horizontal space, which leaves the body's div in
-                    // the middle.
-                    container.AddMarkupContent(13, "<div class=\"pa-2 ml-auto\"></div>\r\n                ");
+                    // A minimum height, not a fixed one: the row fills the viewport for a short
+                    // body and grows with a tall one, so no part of the body overflows the row.
+                    container.AddAttribute(12, "style", "min-height:100vh");
 
                     container.OpenElement(14, "div");
-                    container.AddAttribute(15, "class", "pa-2 mx-2 align-self-center");
+                    // ma-auto shares the free space equally on all four sides. Without free space
+                    // the margins become zero and the body starts at the top left of the row,
+                    // whereas centre alignment would push it out on both sides. px-4 keeps the
+                    // content clear of the edges, since automatic margins leave no fixed gap.
+                    container.AddAttribute(15, "class", "ma-auto py-2 px-4");
                     container.AddContent(16, Body);
                     container.CloseElement();
 
-                    container.AddMarkupContent(17, "\r\n                <div class=\"pa-2 mr-auto\"></div>");
                     container.CloseElement();
 
                     container.CloseElement();
